When the update alert cannot open its link, it shows only a general "contact support" text and blanks the link. The reason is thrown away, so the user has nothing to tell support, no address to open by hand, and no visible way to try again. Declining a system prompt is reported as the same failure, and the auto-close countdown keeps running while the system is still opening the link. A failed launch should let the user find the reason and the address and offer another try, and a cancelled launch should not count as an error.

The click handler hands `_url` to `Process.Start` and catches every exception in one clause that does not even name the exception. Whatever went wrong, the result is the same: the title becomes `Localize.sError_updating_contact_support`, the link label becomes empty and the timer interval becomes 15000. The one object that knows the cause is dropped on the spot, and that is the root of the problem.

That hurts because the text sends the user to support. Somebody who follows the advice can say only that an update failed. Whether the system had no program for the link, or the alert was given no address at all, is known inside the catch clause and lost when it ends. The address goes unmentioned too, although a user who had it could open it in a browser without anyone's help.

Blanking the link label is an awkward choice as well. The handler does nothing to disable the label, so a click on the empty area most likely runs it again. A retry therefore probably exists already, but nobody can see it. If such a retry succeeds, nothing puts the first message back, so the alert goes on showing an error after the link has opened.

Not every exception here is a failure. When the user turns down a prompt that the system raises during the launch, `Process.Start` throws a `Win32Exception` with native code 1223. That is the user's own decision, and answering it with advice to contact support is wrong. I want that case to leave the alert as it was, with the link still there to click.

The countdown matters too. The present handler leaves the timer running during the launch and touches it only after a failure. If the system shows a prompt that keeps dispatching messages on this thread, a tick can probably arrive in the meantime and close the alert, and the error text would then land on labels that are already gone. Stopping the timer before the launch and starting it afterwards removes that race.

For the message itself, I keep the localized title exactly as it is and put the details in a tooltip on both labels. Appending the reason to the title is the obvious alternative, but the alert has a small fixed client size of 302 by 105, and a system message plus an address could easily be clipped. I also have no localized wording to introduce the reason with. The exception's own message needs none, and for system errors it normally comes in the system's language.

A tooltip is less prominent than a title, so I weigh that. The user has just clicked the link, so the pointer is already over one of the two labels that carry it, and resting there brings it up. I set `ShowAlways`, since an alert of this kind may well not be the active window, and a tooltip would otherwise stay hidden. `AutoPopDelay` gets the same 15000 milliseconds as the error interval, so that the details do not vanish well before the alert does.

Take a launch that fails with native code 2, whose English message is "The system cannot find the file specified". Under the present lines the title shows the support text, the link is an empty string, the interval is 15000 and the message is gone. Under the new lines the title and the interval are the same, but the link reads `Localize.sUpdateNow` again, and the tooltip holds that message with the address on the line below it.

Now take native code 1223. Today it produces exactly the same error text, empty link and 15000 interval as a real failure. With the new code `IsCancelledByUser` returns true, the labels and the interval stay untouched, and the countdown simply starts again, at 5000 on a first click. If an earlier attempt had already failed, its error, its details and its longer interval remain, which is right, because a cancelled retry does not make that error go away.

An empty address deserves its own treatment. `Process.Start` throws an `InvalidOperationException` for it, and no number of retries can help. In that case the tooltip carries only the reason, with no blank second line, and the link label stays empty as it does today. I do not check the address before the launch, since the exception already describes the problem and the alert should keep appearing as it does now.

I keep the broad catch instead of narrowing it to the documented exception types. This is an event handler on an alert, and letting an unexpected exception escape could bring down the host program over a convenience link. What changes is that the exception is kept in a local and examined after the try block. That also gives one place to check `IsDisposed`: the close button may be used while the launch is in progress, and restarting a timer that has been disposed would bring it back to life.

Restoring the first message after a successful retry needs the description again, so the constructor stores it and calls `ShowNewVersion`, which the success path uses too. The constructor signatures do not change. One caller passes a product, an image and an address, the other a description and a link, and both go on compiling and see the same texts when the alert appears. The timer is created only on load, so `ShowNewVersion` must not touch it; the click handler sets the interval instead.

There is one visible side effect that I accept. After any click that leaves the alert open, the countdown begins anew, so after a successful launch the alert stays for a full 5 seconds from the end of the launch and not for whatever was left. That is slightly longer than before, and it is easier to explain than tracking the remaining time. The tooltip is created with the `components` container so that it is released with the alert; I should still check that the form's `Dispose` covers that container, as designer code normally does.

A test should pin down four outcomes of a click: success, a real failure, a cancelled launch and a missing address. For each it should check the title, the link text, the tooltip and the interval, and it should add the sequence of a failure followed by a success, which must bring back the description and clear the tooltip. Closing the alert during a launch deserves a manual check, since it depends on how the system dispatches messages while it works.

@@ -1,8 +1,10 @@
 /*
  * Shows a balloon alert for a new version, with a title, a product icon and a clickable "update
  * now" label that opens the given link. It places itself at the bottom-right of the primary
- * screen's working area. Loading starts a timer that closes the alert after 5 seconds. A failed
- * link launch swaps in an error message and lengthens that interval to 15 seconds. The tick, the
+ * screen's working area. Loading starts a timer that closes the alert after 5 seconds. A click on
+ * the link holds that countdown during the launch and starts it over afterwards. A failed link
+ * launch swaps in an error message, keeps the link for another try, gives the reason and the
+ * address in a tooltip and lengthens that interval to 15 seconds. The tick, the
  * balloon's close button and the hidden top-right label all close it through StopAndClose.
  */
 using System;
@@ -17,7 +19,16 @@
 {
     public class AlertCustom : Balloon
     {
+        // How long the alert stays open, in milliseconds, without and with an error on it.
+        private const int NewVersionInterval = 5000;
+        private const int ErrorInterval = 15000;
+
+        // Windows error code ERROR_CANCELLED: the user declined a prompt of the system.
+        private const int ErrorCancelled = 1223;
+
+        private readonly string _newVersionDescription;
         private readonly string _url;
+        private System.Windows.Forms.ToolTip toolTipDetails;
         private Timer timer;
         private LabelX labelUrl;
         private LabelX labelTitle;
@@ -43,9 +54,9 @@
         public AlertCustom(string newVersionDescription, string url)
         {
             InitializeComponent();
-            labelTitle.Text = newVersionDescription;
-            labelUrl.Text = Localize.sUpdateNow;
+            _newVersionDescription = newVersionDescription;
             _url = url;
+            ShowNewVersion();
             // Right edge sits 10 px inside the working area and the bottom is flush with it; e.g.
             // a working area right of 1920 and width 302 give X = 1608.
             Location = new Point(Screen.PrimaryScreen.WorkingArea.Right - Width - 10, Screen.PrimaryScreen.WorkingArea.Bottom - Height);
@@ -63,26 +74,87 @@
 
         private void LabelUrlOnClick(object sender, EventArgs e)
         {
+            // The countdown must not close the alert before the outcome of the launch is known.
+            timer.Stop();
+
+            Exception failure = null;
             try
             {
                 // Hands the link to the shell, which opens it with the default handler for its
                 // kind.
-                var process = Process.Start(_url);
-            }
-            catch (Exception)
-            {
-                labelTitle.Text = Localize.sError_updating_contact_support;
-                labelUrl.Text = string.Empty;
-
-                // Keeps the error text up longer than the 5 seconds set on load.
-                timer.Interval = 15000;
-            }
+                Process.Start(_url);
+            }
+            catch (Exception exception)
+            {
+                failure = exception;
+            }
+
+            // The user may have closed the alert while the shell was still at work.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            if (failure == null)
+            {
+                // Also clears the error that an earlier try may have left.
+                ShowNewVersion();
+                timer.Interval = NewVersionInterval;
+            }
+            else if (!IsCancelledByUser(failure))
+            {
+                ShowLaunchError(failure);
+                // Keeps the error text up longer than the interval set on load.
+                timer.Interval = ErrorInterval;
+            }
+
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Tells a launch that the user declined from one that went wrong.
+        /// </summary>
+        private static bool IsCancelledByUser(Exception failure)
+        {
+            var systemFailure = failure as System.ComponentModel.Win32Exception;
+            return systemFailure != null && systemFailure.NativeErrorCode == ErrorCancelled;
+        }
+
+        /// <summary>
+        /// Shows the new version and its link, without any error details. The constructor calls it
+        /// before the timer exists.
+        /// </summary>
+        private void ShowNewVersion()
+        {
+            labelTitle.Text = _newVersionDescription;
+            labelUrl.Text = Localize.sUpdateNow;
+            SetDetails(string.Empty);
+        }
+
+        /// <summary>
+        /// Shows that the link did not open. The reason and the address go to the tooltip, as they
+        /// may be too long for the labels.
+        /// </summary>
+        private void ShowLaunchError(Exception failure)
+        {
+            var hasUrl = !string.IsNullOrEmpty(_url);
+
+            labelTitle.Text = Localize.sError_updating_contact_support;
+            // Without an address another try cannot succeed, so no link is offered.
+            labelUrl.Text = hasUrl ? Localize.sUpdateNow : string.Empty;
+            SetDetails(hasUrl ? failure.Message + Environment.NewLine + _url : failure.Message);
+        }
+
+        private void SetDetails(string details)
+        {
+            toolTipDetails.SetToolTip(labelTitle, details);
+            toolTipDetails.SetToolTip(labelUrl, details);
         }
 
         private void AlertOnLoad(object sender, EventArgs e)
         {
             // The auto-close countdown starts only when the balloon loads.
-            timer = new Timer {Interval = 5000};
+            timer = new Timer {Interval = NewVersionInterval};
             timer.Tick += TimerOnTick;
             timer.Enabled = true;
         }
@@ -119,6 +191,8 @@
         }
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            toolTipDetails = new System.Windows.Forms.ToolTip(components);
             labelUrl = new LabelX();
             labelTitle = new LabelX();
             panelContent = new Panel();
@@ -192,6 +266,9 @@
             labelCloseButton.TabIndex = 10;
             labelCloseButton.Click += OnCloseClick;
             
+            toolTipDetails.AutoPopDelay = ErrorInterval;
+            toolTipDetails.ShowAlways = true;
+
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
             BackColor = Color.FromArgb(255, 255, 255);
